Device type codes cannot safely be sorted into server codes, backer codes and the rest. Many of the values look like bit flags, but they are plain numbers that overlap, so a mask or range test takes a client or an end device for a server. The warnings about this also sit on unrelated members, where few people will find them. Callers need a dependable yes or no answer to whether a code is a server and whether it is a backer, and each warning should sit where it applies. All existing names and numeric values must stay as they are, because they are written out as device_type.

DeviceType is an enum of plain integer codes that looks like a set of flags. Its own comments admit this: one says that there is no Flags attribute, that the codes from 4097 overlap the lower bits, and that bitwise masks give misleading results. The enum warns people off the obvious test but offers nothing in its place, so anyone who needs to know whether a code is a server has to work out the rule alone.

The warnings are also attached to the wrong things. The general remark about masks is the summary of VIDEO_CLIENT, so an editor shows it for that one member and not for the type. The remark about 1023 describes PUDELEGATESERVER by name but is the summary of VAUSERVER, whose value is 1024. PUDELEGATESERVER itself has no summary. The general remark is not quite right either: it says that values up to 1024 are single bits, while 1023 is the sum of ten of them.

A concrete case shows the trap. Suppose a caller masks a code with 1023 to see whether any server bit is set. DEVICE_3000 is 8193, which is 8192 plus 1, so the mask leaves 1 and the device passes for a server. VIDEO_CLIENT is 4098, which is 4096 plus 2, so the mask leaves 2 and the client passes as well. With the exact test I have in mind, both codes give false for IsServer and false for IsBacker.

Ranges do no better. VIRTUALINPUTSERVER is 4200, after WEB_CLIENT at 4099 and before DISPATCHSERVERBACKER at 4400. PHYSICALCENTER_SERVER is 4100, directly after the client codes. A rule that everything from 4097 upward is not a server gets both of these wrong. IsServer returns true for 4200 and for 4100, because it names the members and does not reason about their size.

So I want two questions answered by exact value: IsServer and IsBacker, as extension methods on the enum in a small static class, DeviceTypeRoles, next to it. A switch over the named members is the most honest form, since the numbering carries no rule that could be computed. It is longer than a comparison, but each line can be checked against the member it names, and the compiler rejects a duplicate value among the labels.

Adding the Flags attribute is the alternative that the numbers seem to invite, and I reject it. It would change how values are turned into text, and it would declare a meaning that 768, 1023 and 4098 do not have. Renumbering is out of the question: PlatformDevice casts its DeviceType to int and writes the result as the device_type attribute, so these numbers leave the program and probably sit in stored data or on a server. No member changes its name or value.

Backers need a decision. Names such as STORESERVERBACKER contain the word SERVER, so one could argue that they are servers. I keep them apart: IsServer is false for all four backer codes and IsBacker is true for exactly those. A caller who wants both can join the two answers with an or, while a caller who got them mixed would have to pick them apart again. The summary on IsServer has to say this, because it is the one result a reader might not expect.

Zero is the other awkward value. UNKNOWN_TYPE and UserDevice are both 0, so no test can distinguish them once the value is held. Neither is a server or a backer, so both methods return false for 0 and the shared value does no harm here. I note it on UserDevice, since that is where someone would otherwise look for a difference. A number that matches no member, for example 3 cast to DeviceType, also gives false from both; a mask would have read it as two servers at once.

STOREGROUP at 8192 is neither role. Its present comment says that it is a single bit and that the DEVICE codes continue from it, which can suggest that 8193 means a store group with something added. I reword it to say that those codes are separate and not combinations with it. The general warning moves to the summary of the enum and points to DeviceTypeRoles, and the 1023 remark moves to PUDELEGATESERVER.

For existing callers nothing should move. The cast to int gives the same number as before. ImageListHelper reads an ID from a camera's DeviceType, which an enum does not have, so that is probably a different type with the same name and is unaffected. The new class name could in principle clash with one elsewhere in the namespace; I think that is unlikely, but a build of the module has to confirm it.

A test should pin down both lists in full: the sixteen server members give true for IsServer and false for IsBacker, the four backers give the reverse, and the clients, STOREGROUP, the DEVICE codes and 0 give false for both. The cases worth naming are 4100 and 4200, which defeat ranges, and 4098 and 8193, which defeat masks. One weakness remains: a server member introduced later gives false until someone lists it, so a test that walks over all enum values and expects each to be sorted deliberately is worth having.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// 设备类型
+    /// The codes are plain numbers, not bit flags, although many are powers of two: 768 equals
+    /// 256+512 and 1023 equals 1+2+4+...+512. Bitwise masks and value ranges over this enum give
+    /// misleading results. Use <see cref="DeviceTypeRoles"/> to recognise server and backer codes.
     /// </summary>
     public enum DeviceType : int
     {
@@ -11,6 +14,7 @@
         UNKNOWN_TYPE=0,
         /// <summary>
         /// 用户设备（电视墙等非平台设备保存时的device_type）
+        /// Same value as UNKNOWN_TYPE, so the two cannot be told apart. Neither server nor backer.
         /// </summary>
         UserDevice = 0,
         /// <summary>
@@ -58,22 +62,29 @@
         /// </summary>
         MANAGER_CLIENT = 4097,
         /// <summary>
-        /// Values up to 1024 are single bits, but the enum has no Flags attribute. The client and
-        /// backer codes from 4097 are plain numbers that overlap those bits. Bitwise masks over
-        /// this enum therefore give misleading results.
+        /// Client code, neither server nor backer
         /// </summary>
         VIDEO_CLIENT = 4098,
+        /// <summary>
+        /// Client code, neither server nor backer
+        /// </summary>
         WEB_CLIENT = 4099,
+        /// <summary>
+        /// Server code, although its value lies between the client and the backer codes
+        /// </summary>
         VIRTUALINPUTSERVER = 4200,
         DISPATCHSERVERBACKER = 4400,
         STORESERVERBACKER = 4800,
         VAUSERVERBACKER = 4900,
         INPUTSERVERBACKER = 5000,
         /// <summary>
-        /// PUDELEGATESERVER, 1023, equals 1+2+4+...+512. A mask test cannot tell it apart from the
+        /// Server code
+        /// </summary>
+        VAUSERVER = 1024,
+        /// <summary>
+        /// Server code. 1023 equals 1+2+4+...+512, so a mask test cannot tell it apart from the
         /// combination of all those server bits.
         /// </summary>
-        VAUSERVER = 1024,
         PUDELEGATESERVER = 1023,
         /// <summary>
         /// 图片存储服务器
@@ -88,7 +99,8 @@
         /// </summary>
         PHYSICALCENTER_SERVER = 4100,
         /// <summary>
-        /// STOREGROUP is a single bit. The DEVICE codes continue from it at 8193 and up.
+        /// Neither server nor backer. The DEVICE codes from 8193 up are separate codes, not
+        /// combinations with this one.
         /// </summary>
         STOREGROUP = 8192,
         DEVICE_3000 = 8193,
@@ -96,4 +108,50 @@
         DEVICE_5000 = 8195,
         DEVICE_STD = 8196
     }
+
+    /// <summary>
+    /// Recognises the role of a device type code by exact value, never by bits or ranges
+    /// </summary>
+    public static class DeviceTypeRoles
+    {
+        /// <summary>
+        /// True for every server code. Backer codes do not count as servers, see IsBacker.
+        /// </summary>
+        public static bool IsServer(this DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.CENTER_SERVER:
+                case DeviceType.CONNECT_SERVER:
+                case DeviceType.DISPATCH_SERVER:
+                case DeviceType.STORE_SERVER:
+                case DeviceType.MONITOR_SERVER:
+                case DeviceType.DATABASE_SERVER:
+                case DeviceType.WEB_SERVER:
+                case DeviceType.AAA_SERVER:
+                case DeviceType.TVS_Server:
+                case DeviceType.FileBake_Server:
+                case DeviceType.PICTURESTORE_SERVER:
+                case DeviceType.PUDELEGATESERVER:
+                case DeviceType.VAUSERVER:
+                case DeviceType.TRANSCODE_SERVER:
+                case DeviceType.PHYSICALCENTER_SERVER:
+                case DeviceType.VIRTUALINPUTSERVER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four backer codes only
+        /// </summary>
+        public static bool IsBacker(this DeviceType type)
+        {
+            return type == DeviceType.DISPATCHSERVERBACKER
+                || type == DeviceType.STORESERVERBACKER
+                || type == DeviceType.VAUSERVERBACKER
+                || type == DeviceType.INPUTSERVERBACKER;
+        }
+    }
 }
